The page builder can close a table but offers no way to open one, start a row or write a cell. Any pane that wants a tabular layout, such as a word list with its counts or a comparison grid, has to write raw table markup by hand. That markup bypasses the builder's Bold and ClassName formatting and is easy to leave unbalanced. The builder should build complete tables itself: open a table, with or without cell borders, write header and body cells that honour the pending format, and let a cell span several columns. The rows, the table and any table still open when the page ends should close cleanly. Existing callers of TableEnd and Footer must get exactly the output they get today.

The builder produces a pane's HTML in small pieces. Header_HTML opens the document and writes a small style block, Footer closes it, Text wraps a string in the pending bold or underline tags and an optional class span, and a set of link helpers produce anchors. Among these sits TableEnd, which returns the bare string "</table>". Nothing in the class opens a table, a row or a cell. So every page that shows a table must already write its opening markup by hand, and only the closing tag comes from the builder. The program calls html.TableEnd() after other html calls, so at least one page works that way.

This has real costs beyond looking odd. A hand-written cell does not go through Text, so Bold, BoldUnderline and ClassName cannot format it unless the caller remembers to call Text inside the cell. Nothing tracks whether a row is still open when the next row starts or when the table ends. The style block has no rules for tables either, so cells get the browser's default spacing and no borders. A comparison or list laid out in a grid therefore has no visible structure.

What I want is a small table vocabulary that sits naturally next to the existing helpers. TableStart opens a table and takes a flag for whether cells get borders. TableRowStart and TableRowEnd handle rows. TableCell and TableHeaderCell write td and th cells. TableCellSpan writes a td that spans several columns. Each cell's content goes through Text, so a Bold() or ClassName(H_DETAILS) call just before a cell formats that cell, exactly as it formats the next Text call today. This keeps the class's one rule, that the pending format applies to the next piece of text, and does not invent a second formatting path.

To keep the markup balanced the builder has to remember state. I considered a single bool for "row open", but a cell's text can itself be a table built with the same builder. A caller can build an inner table into a string and then pass that string to TableCell. A single flag would be clobbered by the inner table's rows. So I keep a Stack<bool> with one entry per open table, holding whether that table currently has an open row. TableStart pushes false. TableEnd pops. TableRowStart and TableRowEnd flip the top entry. Stack lives in System.Collections.Generic, so that namespace joins the imports.

The rows close themselves. TableRowStart first calls TableRowEnd, which returns "</tr>" only when the top table has an open row, and then marks a row open and emits "<tr>". A caller can therefore start row after row without writing any row ends. TableEnd likewise calls TableRowEnd before popping, so the last row closes with the table. A cell written while no row is open starts one. TableRowStart outside any table opens a plain table first. Writing cells straight away therefore still produces valid nesting rather than a stray td.

Compatibility with today's callers matters most for TableEnd and Footer, because both are already used. When the stack is empty, TableEnd returns exactly "</table>" as before. A page that wrote its own opening tag and calls TableEnd sees no difference, because such a page never pushed anything. Footer gains a loop that closes every table still on the stack before "</body></html>". With nothing on the stack it returns the same "</body></html>" it returns now. Only pages that use the new opening calls and forget to close can ever see the extra tags, and for them the extra tags are a fix.

The style block in Header_HTML gains three rules. Tables collapse their borders. Cells get a little padding, top alignment and left alignment, so long verse text in one column does not centre against a short reference in another. Cells of a table with class "grid" get a thin grey border. TableStart(true) emits table class="grid" and TableStart(false) a plain table. The grid look is thus a style choice and not inline attributes, in keeping with how .details and .definition are already styled there. The existing rules and the font settings stay as they are, so non-table pages render the same. Their header string does gain the new rule text, but it has no effect on them.

The colspan value is formatted with CultureInfo.InvariantCulture, as the font size already is in Header_HTML. Only spans greater than 1 write the attribute. TableCell is simply a span of 1 and emits a bare td.

As an example, take TableStart(true), then TableCell("Gen"), then TableCell("1"), then TableEnd(). Today only the last call exists and it yields "</table>". With the new lines the four calls yield "<table class=\"grid\">", "<tr><td>Gen</td>", "<td>1</td>" and "</tr></table>". Together that is one well-formed bordered row. If the caller calls Bold() and then TableHeaderCell("Word") inside a plain table, the result is "<tr><th><b>Word</b></th>". The Text call inside the cell also runs UnBold, so the following cell is plain again. That is exactly how Text behaves outside tables.

A second example shows the nesting. TableStart(false), then TableRowStart(), then TableRowStart() again, then TableEnd() gives "<table>", "<tr>", "</tr><tr>" and "</tr></table>". The second row start closes the first row, and the table end closes the second. If a caller starts a table and then calls Footer() without TableEnd, Footer returns "</tr></table></body></html>" when a row was open, or "</table></body></html>" when none was.

Some edge cases. TableRowEnd with no table open returns an empty string and does not touch the stack, so a stray call is harmless. TableEnd with no table open keeps returning "</table>". It does not throw and does not pop an empty stack, which protects the hand-written pages. The stack belongs to one builder instance. Pages that keep two builders, as the word pages seem to do, probably use one of them per table. The Text content of a cell is not escaped, in line with Text itself, which callers already feed markup such as NewLine output.

Tests should pin down the empty-state results first: TableEnd returns "</table>" and Footer returns "</body></html>" on a fresh builder. They should check that two consecutive TableRowStart calls produce "<tr>" and then "</tr><tr>". They should check that a cell written straight after TableStart begins with "<tr>", and that TableCellSpan with 3 writes colspan="3" while a span of 1 writes no attribute. They should check that Bold before a cell formats only that cell, and that an inner table built between two cells of an outer table leaves the outer row state intact. Finally, Footer should close every open table level in order.

The class summary now mentions the table calls and the fact that they keep rows and tables balanced. A reader then knows that cells follow the same pending-format rule as Text and that Footer closes any forgotten table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,9 @@
   /// <summary>
   /// Builds the pages the panes show. Bold, BoldUnderline and ClassName set the format of the next
   /// Text call only. A link's href is its 3-character code followed by its argument, relative to
-  /// the page's own address.
+  /// the page's own address. Tables are built with TableStart, TableRowStart and the cell calls;
+  /// cells take the pending format like Text, rows close themselves, and Footer closes any table
+  /// still open.
   /// </summary>
   public class HtmlBuilder
   {
@@ -17,6 +20,9 @@
     string NextOpen = "";
     string NextClose = "";
 
+    // One entry per open table, innermost on top: whether that table has a row open.
+    readonly Stack<bool> OpenTables = new Stack<bool>();
+
     /// <summary>
     /// Stored verse text for display: the << and >> quote marks become ". For plain text
     /// (search, compare, lists) markup is taken out as well.
@@ -34,12 +40,18 @@
     public string Header_HTML (bool scripture, float fontSize)
     {
       return "<html><head><meta charset=\"utf-8\"><style>body{font-family:" + (scripture ? "serif" : "sans-serif") +
-        ";font-size:" + fontSize.ToString(CultureInfo.InvariantCulture) + "pt}.details{font-size:smaller}.definition{font-size:larger}</style></head><body>";
-    }
-
+        ";font-size:" + fontSize.ToString(CultureInfo.InvariantCulture) + "pt}.details{font-size:smaller}.definition{font-size:larger}" +
+        "table{border-collapse:collapse}td,th{padding:2px 6px;vertical-align:top;text-align:left}.grid td,.grid th{border:1px solid gray}</style></head><body>";
+    }
+
+    /// <summary>
+    /// Closes the body and page opened by Header_HTML, after closing any table left open.
+    /// </summary>
     public string Footer ()
     {
-      return "</body></html>";
+      string close = "";
+      while (OpenTables.Count > 0) close += TableEnd();
+      return close + "</body></html>";
     }
 
     public void Bold ()
@@ -125,9 +137,66 @@
       return "</div>";
     }
 
+    /// <summary>
+    /// Opens a table; with grid set its cells get borders.
+    /// </summary>
+    public string TableStart (bool grid)
+    {
+      OpenTables.Push(false);
+      return grid ? "<table class=\"grid\">" : "<table>";
+    }
+
+    /// <summary>
+    /// Starts a row, closing the previous one. Outside a table a plain table is opened first.
+    /// </summary>
+    public string TableRowStart ()
+    {
+      string open = OpenTables.Count == 0 ? TableStart(false) : "";
+      string close = TableRowEnd();
+      OpenTables.Pop();
+      OpenTables.Push(true);
+      return open + close + "<tr>";
+    }
+
+    public string TableRowEnd ()
+    {
+      if (OpenTables.Count == 0 || !OpenTables.Peek()) return "";
+      OpenTables.Pop();
+      OpenTables.Push(false);
+      return "</tr>";
+    }
+
+    public string TableCell (string text)
+    {
+      return Cell("td", text, 1);
+    }
+
+    public string TableHeaderCell (string text)
+    {
+      return Cell("th", text, 1);
+    }
+
+    public string TableCellSpan (string text, int span)
+    {
+      return Cell("td", text, span);
+    }
+
+    string Cell (string tag, string text, int span)
+    {
+      string open = (OpenTables.Count == 0 || !OpenTables.Peek()) ? TableRowStart() : "";
+      string attr = span > 1 ? " colspan=\"" + span.ToString(CultureInfo.InvariantCulture) + "\"" : "";
+      return open + "<" + tag + attr + ">" + Text(text) + "</" + tag + ">";
+    }
+
+    /// <summary>
+    /// Closes the innermost table and its open row; with no table started here it is just the end tag.
+    /// </summary>
     public string TableEnd ()
     {
-      return "</table>";
+      if (OpenTables.Count == 0) return "</table>";
+      string close = TableRowEnd();
+      OpenTables.Pop();
+      return close + "</table>";
     }
   }
 }
